The equipment choices can only come from the options built into the assembly, so an operator whose rigs, rods or bits differ cannot be served without a rebuild. Let whoever creates DrillingEquipmentService supply their own equipment options as JSON text, used in place of the built-in set. Creating the service without such text must keep working exactly as it does now.

The constructor settles on a repository and then calls LoadJson, which takes no argument. That method always opens the one embedded resource, reads it to the end and hands the text to the repository's Load. The parsing side is therefore already replaceable, while the source of the text is not. Load accepts any string, yet nothing outside the class has a say in which string it gets.

A caller could get round this today by passing a custom IDrillingEquipmentRepository whose Load ignores its argument and returns something else. That misuses the interface, and the embedded resource would still be opened and read for nothing. I prefer to let the text itself be passed in, as a string, because that is exactly what Load takes. A file path would tie the class to the file system, and a reader would raise the question of who disposes it. Whoever keeps the options in a file can read it first.

The shape of the constructor matters. Existing code creates the service both with no arguments and with a single null. A second constructor taking only a string would make that null call ambiguous and break the build, so I add an optional second parameter to the existing constructor instead. Both call forms then still compile and leave the new value null. Assemblies built against the old one-parameter signature do need recompiling, which is probably a given as long as everything is built together.

Take new DrillingEquipmentService(null): now, Load receives the embedded text, and afterwards it receives the same text, because the null optionsJson falls through to the embedded read. Now take a caller holding a JSON text that describes three other machines. At present there is no argument to put it in, and Load gets the embedded text whatever the caller does. With the change, passing it as optionsJson means Load receives precisely that string and the resource is never opened. Only null selects the embedded set. A blank text goes to Load as it stands, since quietly falling back would hide a bad file behind the wrong machines. How the repository reacts to blank or incomplete text still has to be checked. The supplied options replace the embedded ones as a whole and are not merged, because two sets could reuse the same IDs for different equipment.

Loading stays in the constructor, so a failure to parse supplied text surfaces there, just as it does for the embedded text. The comment at the top of the file speaks of a single source and the constructor's summary does not mention the source at all, so they need rewording. A test should pass a recording repository and pin down that Load is called once with the exact supplied text, and that omitting the text or passing null still yields the embedded options.

@@ -1,7 +1,8 @@
 /*
- * Supplies the machine, rod, drill bit, reamer and pipe type choices read from a JSON resource
- * embedded in the assembly. The constructor parses that resource once through the equipment
- * repository and keeps the resulting MachineOptions. The rod, drill bit and reamer lookups filter
+ * Supplies the machine, rod, drill bit, reamer and pipe type choices read from JSON, which is
+ * either passed in by the caller or taken from a resource embedded in the assembly. The
+ * constructor parses that JSON once through the equipment repository and keeps the resulting
+ * MachineOptions. The rod, drill bit and reamer lookups filter
  * those options by the ID lists on the given Machine.
  */
 using System;
@@ -20,10 +21,12 @@
         private MachineOptions _options;
 
         /// <summary>
-        /// When no repository is passed, a DrillingEquipmentRepository is created. The options load
-        /// immediately, so a load failure surfaces from the constructor.
+        /// When no repository is passed, a DrillingEquipmentRepository is created. When optionsJson
+        /// is passed, it replaces the embedded options as a whole; the two are not merged. The
+        /// options load immediately, so a load failure surfaces from the constructor.
         /// </summary>
-        public DrillingEquipmentService(IDrillingEquipmentRepository equipmentRepository = null)
+        public DrillingEquipmentService(IDrillingEquipmentRepository equipmentRepository = null,
+            string optionsJson = null)
         {
             if (equipmentRepository == null)
             {
@@ -31,7 +34,7 @@
             }
 
             _equipmentRepository = equipmentRepository;
-            _options = LoadJson();
+            _options = LoadJson(optionsJson);
         }
 
         public ICollection<Machine> FindMachines()
@@ -90,17 +93,26 @@
         }
 
         /// <summary>
+        /// Only null selects the embedded options. Any other text, even a blank one, goes to the
+        /// repository as it stands, so that a bad source is not hidden behind the embedded set.
+        /// </summary>
+        private MachineOptions LoadJson(string optionsJson)
+        {
+            return _equipmentRepository.Load(optionsJson ?? ReadEmbeddedJson());
+        }
+
+        /// <summary>
         /// The resource name must match the embedded asset. If it is not found, the stream is null
         /// and the StreamReader constructor throws.
         /// </summary>
-        private MachineOptions LoadJson()
+        private static string ReadEmbeddedJson()
         {
             using (StreamReader r =
                 new StreamReader(
                     Assembly.GetExecutingAssembly()
                         .GetManifestResourceStream("Galrinor.BoreAssist.Assets.DrillingEquipmentOptions.json")))
             {
-                return _equipmentRepository.Load(r.ReadToEnd());
+                return r.ReadToEnd();
             }
         }
     }
